SetObjLayer hands back an error message through its out parameter, but nothing ever fills it. The message stays empty on every path, including when an exception is caught. The method also returns true when the layer does not exist, when the id is invalid or when the object is not an entity, even though the entity never moved. Callers that move temporary geometry onto the temp layer cannot tell a silent no-op from success. SetObjLayer should return true only when the entity really changed layer. Every false result should carry a readable reason in the error message.

SetObjLayer takes `out string ErrMsg` and sets it to string.Empty at the top, and nothing ever assigns it again. The body is a pyramid of four checks. First the layer table must open as a LayerTable, then the table must contain LayerName, then ObjId.IsValid must be true, and finally the object must open for write as an Entity. Only inside the innermost branch does it set ent.Layer and call tr.Commit(). When any check fails, control falls out of the using block and reaches `return true`. The summary comment admits this: false comes only from a missing document or a caught exception, so true does not prove the entity moved. The out parameter promises a diagnostic that the method never delivers.

The method is called to push temporary polylines onto AppSettings.TempLayer, with the message captured into a local such as sErro or strErrorDraw. As things stand, that local is always empty. If the temp layer has not been created yet, the call reports success and the geometry stays on whatever layer it had.

I flatten the pyramid into guard clauses. Each failed check writes a reason into ErrMsg and returns false. The successful path sets the layer, commits and returns true. Returning from inside the using block disposes the transaction without a commit, so it rolls back just as the fall-through did before. The outer finally still disposes the document lock on those early returns, so the locking behaviour does not change. The catch block keeps its message box and also copies ex.Message into ErrMsg. The missing-document branch, which is the one path without a transaction, gets a message too, so every false comes with text.

For the texts I use AppModule.Translate with a key and an English default. RemoveLayer already builds its user-facing warning that way, and the rest of the plugin is probably localised through the same table. New keys the table does not know yet should fall back to the default text, though the fallback behaviour of Translate still has to be checked. For the missing layer I append the layer name, as RemoveLayer does with "Impossible purge layer". That way the caller sees which layer was expected.

I considered a different approach: keep returning true and only fill ErrMsg on the silent paths. That would leave the return value meaningless, and the summary already steers readers to distrust it. Making true mean "moved" is the point of the task, and it is a behaviour change callers will notice. Returning false when nothing was written is the neutral value the file header describes for the other methods, so the change fits the file's own convention. The known callers ignore the return value today, so nothing breaks. I also keep catching only Teigha.Runtime.Exception. Widening the catch would be a separate decision, the way ChangeLayerColor made it.

Some edge cases matter. An erased ObjId is still IsValid, so GetObject(ObjId, ForWrite) throws a Teigha exception. That path lands in the catch, and now ErrMsg holds the exception text as well as the message box showing it. The layer-table cast failing is practically impossible, but it keeps its own message rather than being folded into "layer not found", so the two causes stay distinguishable. The pattern variables oLayers and ent remain definitely assigned after the negated `is` guards, because the guard returns whenever the pattern fails.

Two examples. Take LayerName "TEMP" absent from the drawing and a valid polyline id. Today the call returns true with ErrMsg "", and the polyline stays put. Afterwards it returns false with ErrMsg "Layer not found TEMP" (or its translation), and nothing is committed. Take ObjId.Null with an existing layer. Today the result is true with an empty ErrMsg. Afterwards it is false with "Invalid object id". With an existing layer and a valid entity, both versions move the entity and return true with an empty ErrMsg.

The summary comment and the comment about where Commit sits both become false, so I rewrite them to describe the guard-and-return flow. A test should pin the four false paths with their messages, and it should check that the entity's layer is unchanged after a failed call. It should also confirm that a successful call leaves ErrMsg empty and the entity on the target layer.

@@ -22,10 +22,11 @@
     public static partial class AcFunctions
     {
         /// <summary>
-        /// Moves one entity onto a layer that already exists. The change happens only when the
-        /// layer table has the name, the id is valid and the object opens as an Entity. False comes
-        /// only from a missing document or a caught exception, so true alone does not prove the
-        /// entity moved.
+        /// Moves one entity onto a layer that already exists. Returns true only after the entity's
+        /// layer was changed and committed. Every false result leaves a reason in ErrMsg: no active
+        /// document, an unreadable layer table, a layer name absent from the table, an invalid id,
+        /// an object that is not an Entity, or the message of a caught exception, which is also
+        /// shown in a message box.
         /// </summary>
         public static bool SetObjLayer(string LayerName, ObjectId ObjId, out string ErrMsg)
         {
@@ -34,7 +35,10 @@
             Document doc = GetCurrentDoc();
 
             if (doc == null)
+            {
+                ErrMsg = AppModule.Translate("NO_ACTIVE_DOCUMENT", "No active document");
                 return false;
+            }
 
             Database db = doc.Database;
             // The lock is released in the finally block on every path, including the return from
@@ -45,28 +49,40 @@
             {
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
-                    if ((tr.GetObject(db.LayerTableId, OpenMode.ForRead, false, true) is LayerTable oLayers) && null != oLayers)
-                    {
-                        if (oLayers.Has(LayerName))
-                        {
-                            if (ObjId.IsValid)
-                            {
-                                if ((tr.GetObject(ObjId, OpenMode.ForWrite) is Entity ent) && null != ent)
-                                {
-                                    ent.Layer = LayerName;
-                                    // Commit sits inside the innermost branch, so any failed check
-                                    // leaves the transaction to roll back when the using block
-                                    // disposes it.
-                                    tr.Commit();
-                                }
-                            }
-                        }
-                    }
+                    // Each failed check records its reason and returns false before Commit, so the
+                    // transaction rolls back when the using block disposes it.
+                    if (!(tr.GetObject(db.LayerTableId, OpenMode.ForRead, false, true) is LayerTable oLayers) || null == oLayers)
+                    {
+                        ErrMsg = AppModule.Translate("LAYER_TABLE_UNAVAILABLE", "Layer table unavailable");
+                        return false;
+                    }
+
+                    if (!oLayers.Has(LayerName))
+                    {
+                        ErrMsg = AppModule.Translate("LAYER_NOT_FOUND", "Layer not found") + " " + LayerName;
+                        return false;
+                    }
+
+                    if (!ObjId.IsValid)
+                    {
+                        ErrMsg = AppModule.Translate("INVALID_OBJECT_ID", "Invalid object id");
+                        return false;
+                    }
+
+                    if (!(tr.GetObject(ObjId, OpenMode.ForWrite) is Entity ent) || null == ent)
+                    {
+                        ErrMsg = AppModule.Translate("OBJECT_NOT_ENTITY", "Object is not an entity");
+                        return false;
+                    }
+
+                    ent.Layer = LayerName;
+                    tr.Commit();
                 }
                 return true;
             }
             catch (Teigha.Runtime.Exception ex)
             {
+                ErrMsg = ex.Message;
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
